The rivet spacing settings for extrusions accept a minimum distance between rivets that is larger than the maximum distance between rivets. Each value is only checked against its own range, so a contradictory pair passes as valid and no spacing can satisfy it. When the two contradict each other, validation of either value should give a readable message that names both settings as the user knows them. Equal values stay valid, because they describe one fixed spacing. The defaults, the existing ranges and the setting names must stay as they are, and the other settings should report nothing new.

The class keeps two spacing limits that only make sense as a pair. MinRivetDistanceBetween has a UnitRange of 30 to 1000, and MaxRivetDistanceBetween has one of 100 to 1000. The comment on the maximum already says that the ranges overlap and that each attribute checks only its own property. The one place that could compare them, the string indexer that takes a column name, returns an empty string for every column. So nothing declared in this class notices when the two limits cross.

A concrete pair shows it. With a minimum of 300 and a maximum of 250, the first value lies inside 30 to 1000 and the second inside 100 to 1000, so both attributes are satisfied. Asking the indexer about either column gives an empty string, which reads as no error. Yet no distance is both at least 300 and at most 250. The modeler service fetches these settings by type, so whatever it does with the pair, it starts from limits that cannot both be met.

The indexer is the right home for the comparison. It is already an override, it already receives the column name, and an empty result already means there is nothing to report. Tightening the ranges until they no longer overlap would also prevent crossed limits, but it would reject sensible values: a user may well want a minimum of 300 with a maximum of 500. An attribute sees one property with constant bounds, so it is a poor fit for a rule whose bound is another setting.

I also consider having the setters correct the partner value, or refuse a value that crosses it. Both are worse for someone typing. Going from 120 and 250 to 300 and 500, starting with the minimum, passes through 300 and 250, and a setter that clamps or throws there would fight the user over a perfectly good final state. Reporting through the indexer leaves both values as entered and says what is wrong with them at that moment. Once the maximum becomes 500, the same question gives an empty string again.

The comparison is strict: only a minimum greater than the maximum is an error. With both at 150 the user asks for a fixed spacing, which is a meaningful request, so both columns stay quiet. The defaults of 120 and 250 do not cross either, so a fresh settings object reports exactly what it does now. Any other column name falls through to the empty string, as does a null or empty one, so the remaining settings gain no messages.

Both columns report the conflict, because either value can be the one that was just changed. The wording differs by side: the minimum must not be greater than the maximum, and the maximum must not be less than the minimum. I leave the numbers out of the text on purpose. The range messages have a placeholder after the upper bound that probably carries a unit suffix, so the displayed figure may not be the raw stored double. Printing the raw field could then contradict what the user sees in the box, while naming the two settings is always correct.

The names in those messages should be the same ones the settings screen shows. Today they exist only as literals inside the Display attributes, and repeating them in the messages would let the two drift apart. Two private constants can feed both, since attribute arguments accept constants. The text of the names does not change, so labels remain the same. The comparison itself goes in a small private method rather than a property, which keeps it away from anything that may walk the properties of a settings class.

One thing still has to be checked on the screen. If a user clears the conflict by changing one value, the message on the other field probably goes away only when that field is validated again. The indexer answers from the current fields each time it is asked, so its result is never out of date, but I don't want to assume how the base class notifies about a second property. The comments that call the attributes the only declared checks also become false and need to follow.

Tests should pin the boundary more than the wording. A minimum of 300 with a maximum of 250 gives a non-empty result for both spacing columns, each containing both display names, and an empty one for the edge distance and the extrusion length. A pair of 150 and 150 gives nothing, and neither do the defaults. Raising the maximum from 250 to 500 while the minimum is 300 should empty both results on the same object, which shows that no earlier verdict is remembered.

@@ -2,7 +2,8 @@
  * Holds company-scoped limits for placing rivets on extrusions: the edge distance, the minimum and
  * maximum spacing between rivets, and the shortest extrusion length that gets rivets. Values live
  * in private fields with defaults and are set through SetProperty. Each value has its own
- * UnitRange bound, and the class sits in ConstructionSection with Sort 30.
+ * UnitRange bound, and the indexer also reports a minimum spacing that is larger than the
+ * maximum. The class sits in ConstructionSection with Sort 30.
  */
 using System.ComponentModel.DataAnnotations;
 using MILAVEX.CaseDesigner.Core.Settings;
@@ -25,6 +26,13 @@
 		private double _maxRivetDistanceBetween = 250;
 		private double _minExtrusionLengthForRivets = 90;
 
+		/// <summary>
+		/// Names of the two spacing limits, shared by their Display attributes and by the messages
+		/// that compare one limit with the other.
+		/// </summary>
+		private const string MinBetweenDisplayName = "Minimum Distance Between Rivets";
+		private const string MaxBetweenDisplayName = "Maximum Distance Between Rivets";
+
 		public override int Sort { get; } = 30;
 
 		[Display(Name = "Minimum Edge Distance")]
@@ -35,7 +43,10 @@
 			set => SetProperty(ref _minRivetDistanceSide, value);
 		}
 
-		[Display(Name = "Minimum Distance Between Rivets")]
+		/// <summary>
+		/// May equal the maximum spacing, which asks for one fixed distance, but must not exceed it.
+		/// </summary>
+		[Display(Name = MinBetweenDisplayName)]
 		[UnitRange(30, 1000, ErrorMessage = @"Value of '{0}' must be in range {1} - {2}{3}")]
 		public double MinRivetDistanceBetween
 		{
@@ -45,9 +56,9 @@
 
 		/// <summary>
 		/// Its 100–1000 range overlaps the 30–1000 range of the minimum spacing. Each attribute
-		/// checks only its own property.
+		/// checks only its own property, so the indexer compares the two limits.
 		/// </summary>
-		[Display(Name = "Maximum Distance Between Rivets")]
+		[Display(Name = MaxBetweenDisplayName)]
 		[UnitRange(100, 1000, ErrorMessage = @"Value of '{0}' must be in range {1} - {2}{3}")]
 		public double MaxRivetDistanceBetween
 		{
@@ -64,10 +75,37 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string for every column, so the UnitRange attributes are the only
-		/// declared checks.
+		/// Covers what the UnitRange attributes cannot: both spacing columns report an error while
+		/// the minimum is larger than the maximum. Every other case returns an empty string.
 		/// </summary>
-		public override string this[string columnName] => @"";
+		public override string this[string columnName]
+		{
+			get
+			{
+				if (!IsSpacingCrossed())
+				{
+					return @"";
+				}
+
+				switch (columnName)
+				{
+					case nameof(MinRivetDistanceBetween):
+						return $"Value of '{MinBetweenDisplayName}' must not be greater than '{MaxBetweenDisplayName}'";
+					case nameof(MaxRivetDistanceBetween):
+						return $"Value of '{MaxBetweenDisplayName}' must not be less than '{MinBetweenDisplayName}'";
+					default:
+						return @"";
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when no distance can satisfy both spacing limits. Equal limits are not crossed.
+		/// </summary>
+		private bool IsSpacingCrossed()
+		{
+			return this._minRivetDistanceBetween > this._maxRivetDistanceBetween;
+		}
 
 		public override string Description => @"Extrusion Rivet Settings";
 
